Stopping a crypto container build or a pending portable-volume unlock is only possible by calling Cancel by hand on the session or the unlock service. Managed code that already carries a CancellationToken has to write that glue itself, including when to stop listening before the native object is released. We want the file-encryption services to accept a standard cancellation token for both operations, and for container creation not to begin at all if the token is already cancelled. The native interfaces, their Ids and every existing call must keep working exactly as they do now.

Two native services here can be stopped part-way. ICryptoArchiveSession has a parameterless Cancel that returns a bool, and IPortableVolumeUnlockAccess has a Cancel that takes a deviceId and returns a ResultCode. Both are plain calls, and neither knows anything about CancellationToken, the usual way for managed code to signal a stop. A caller holding a token has to register its own callback, pick the right Cancel and remember to unregister in time.

The last step is the one that is easy to get wrong. These interfaces derive from IDisposable because they stand for native objects, so a callback still registered after the session is disposed would call into something already released. I want the link between token and operation to be an explicit value the caller can dispose, and the rule about ordering to be written where the link is made.

The obvious alternative is to put token-aware members on the interfaces themselves. I rule that out: each interface carries an Id and describes a native contract, and proxy classes implement them, so a new member would break those classes and probably disturb the native mapping. Extension methods leave the contracts alone. The name CancelWith also keeps clear of the instance Cancel methods, while the extra CreateCryptoContainer overload differs in its argument count, so a call with the present arguments still binds to the interface method.

For the session, CancelWith registers a callback that calls Cancel and returns the CancellationTokenRegistration. Take a session whose token is cancelled halfway through a build. Today nothing happens unless someone also calls Cancel; with the link in place, Cancel is called once, on the thread that cancels the token. If the token is already cancelled when CancelWith is called, Register runs the callback immediately, so a late link does not lose the request. The bool from Cancel has nobody to go to in a callback, so it is dropped; a caller who needs it can still call Cancel directly.

Container creation deserves its own overload because the session only exists once CreateCryptoContainer has handed it back. With a token cancelled beforehand, the present call has no way to learn of it and starts the build anyway. The new overload throws OperationCanceledException first and never reaches the facade. If the token is cancelled while the native call is running, the overload gets its session, links it, and Cancel fires right then. The native ResultCode is returned untouched in every case where the call is made.

A failed creation probably leaves the session null. Linking that would be meaningless, so the registration is then the default value, whose Dispose does nothing. The caller can dispose it without testing anything. CancelWith itself rejects a null target at once, because otherwise the mistake would surface only later, as a NullReferenceException from inside whoever cancels the token.

The unlock side works per device, so its link takes the deviceId as well. Linking the device "USB1" and then cancelling the token results in Cancel("USB1") and touches no other device. I don't wrap the two unlock calls here, because whether they block or finish later is native behaviour that still has to be checked, and the right moment to link depends on it. There is one trap: if the link is made before the unlock and the token is cancelled in between, Cancel arrives before there is anything to stop. The comment therefore tells such a caller to look at the token again before unlocking.

Disposing a registration waits for a callback that is running on another thread, which is what makes disposing it before the session safe. The cost is that the native Cancel must tolerate being called from whichever thread cancels the token, and I need to confirm that. An exception from Cancel surfaces through the token source, or directly from CancelWith when the token is already cancelled; I leave it visible and don't swallow it. The new type needs System.Threading, and the header comment should mention that cancellation can now come from a token as well as from a direct call.

Tests can use small fakes of the interfaces that count calls. They should pin that a cancelled token stops creation before the facade is touched, that a later cancellation calls Cancel exactly once, that disposing the registration first means no call at all, and that a null session yields a registration which disposes harmlessly. For the unlock, the fake should receive exactly the deviceId that was linked. One more case should cancel the token inside the fake's CreateCryptoContainer and expect the returned session to have been cancelled already.

@@ -6,12 +6,16 @@
  * decision. Every interface carries a numeric Id in its Interface attribute and derives from
  * IUnknownInterface and IDisposable. CreateCryptoContainer hands back an ICryptoArchiveSession
  * through an out parameter, which the caller then asks for statistics and info or cancels.
+ * Extension methods next to the interfaces tie container creation, a running session and a
+ * pending unlock to a CancellationToken; they are managed only and add nothing to the native
+ * contracts.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.FileEncryption {
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using NorveVia.Platform.NativeInterop.Details;
     using NorveVia.UI.Framework.Eka.NativeServices;
 
@@ -31,6 +35,23 @@
         RemovableEncryptionStatus GetRemovableEncryptionStatus(string deviceInstanceId);
         ResultCode CreateCryptoContainer(string username, string encryptedPassword, IList<string> pathList, string destinationPath, out ICryptoArchiveSession cryptoArhiveSession);
         RemovableEncryptionStatistic GetRemovableEncryptionStatistic(string deviceInstanceId);
+    }
+
+    public static class FileEncryptionFacadeExtensions {
+        /// <summary>
+        /// Throws without starting anything when the token is already cancelled. Otherwise the
+        /// returned session is cancelled together with the token until the registration is disposed,
+        /// which has to happen before the session is disposed. Without a session the registration is
+        /// empty and disposing it does nothing.
+        /// </summary>
+        public static ResultCode CreateCryptoContainer(this IFileEncryptionFacade facade, string username, string encryptedPassword, IList<string> pathList, string destinationPath, CancellationToken cancellationToken, out ICryptoArchiveSession cryptoArchiveSession, out CancellationTokenRegistration cancellationRegistration) {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = facade.CreateCryptoContainer(username, encryptedPassword, pathList, destinationPath, out cryptoArchiveSession);
+            cancellationRegistration = cryptoArchiveSession == null
+                ? default(CancellationTokenRegistration)
+                : cryptoArchiveSession.CancelWith(cancellationToken);
+            return result;
+        }
     }
 
     [Interface(Id = 2951806706)]
@@ -65,11 +86,38 @@
         bool Cancel();
     }
 
+    public static class CryptoArchiveSessionExtensions {
+        /// <summary>
+        /// Cancels the session when the token is cancelled, on the thread that cancels it, or at once
+        /// if that has already happened. Dispose the registration before disposing the session, so
+        /// that a late cancellation cannot reach a released native object.
+        /// </summary>
+        public static CancellationTokenRegistration CancelWith(this ICryptoArchiveSession session, CancellationToken cancellationToken) {
+            if (session == null)
+                throw new ArgumentNullException(nameof(session));
+            return cancellationToken.Register(() => session.Cancel());
+        }
+    }
+
     [Interface(Id = 619644831)]
     public interface IPortableVolumeUnlockAccess : IUnknownInterface, IDisposable {
         ResultCode UnlockByChallengeResponse(string deviceId);
         ResultCode UnlockByPassword(string deviceId, string encryptedPassword);
         ResultCode Cancel(string deviceId);
+    }
+
+    public static class PortableVolumeUnlockAccessExtensions {
+        /// <summary>
+        /// Cancels the unlock of one device when the token is cancelled, or at once if that has
+        /// already happened. A caller that links the token before it starts the unlock has to check
+        /// the token again first, because a cancellation in between finds nothing to stop. Dispose
+        /// the registration when the unlock is over.
+        /// </summary>
+        public static CancellationTokenRegistration CancelWith(this IPortableVolumeUnlockAccess unlockAccess, string deviceId, CancellationToken cancellationToken) {
+            if (unlockAccess == null)
+                throw new ArgumentNullException(nameof(unlockAccess));
+            return cancellationToken.Register(() => unlockAccess.Cancel(deviceId));
+        }
     }
 
     /// <summary>
